When a data No. expression is rejected, the only answer today is false. Nothing says why or where. A user who types "(CH1+CH2" or "CH1 CH2" into the data No. table sees the row flagged as an error, but has to guess whether a bracket is missing, a term name is misspelled, a channel number is out of range, or the text refers to itself. The parser should report what kind of problem stopped it and where in the entered text that problem starts, so the screen and the tests can point at it. Valid and empty expressions should behave exactly as they do now.

`CreateCalcList` is a small recursive descent parser. `ParseExpr`, `ParseTerm` and `ParseFactor` each return false as soon as something does not fit, and every caller passes that false straight up. At the top, `CreateCalcList` clears the partial `CalcList` and returns false. Seven different situations end in that false. A missing operand is one, as in "1+". The others are a run of digits and dots that is not a number, letters that name no entry in `Terms`, a term whose number the handler rejects, a NOn that names the data No. being defined, a '(' without ')', and leftover text after a complete expression. Once the boolean reaches the caller, these cases look the same.

The view code keeps only `m_error[ix] = !calc.CreateCalcList(...)`, so it can mark a row but cannot say anything about it. The tests can only assert true or false. A test for "(1+2" would pass even if that text failed for some unrelated reason. That gap is what I want to close.

I will keep the boolean contract as it is and add two read-only properties. `Error` is a new public enum, `CalcErrorType`, with one member per failure kind and `None` for success. `ErrorPos` is the index in the entered text where the rejected part starts. It is -1 when there is no error. `CreateCalcList` resets both at the start, so a reused instance never shows a stale error. It still returns true for blank text, with `Error` left at `None`.

I considered two other designs and rejected them. A message string would push UI wording into the parser, and the strings would have to be localised. Tests would also have to compare text. Throwing an exception would break every caller that treats false as "invalid, but carry on". That includes the `CalcFunction` path, which checks `CreateCalcList(dataNo) && calc.CalcList.Count > 0`. An enum plus a position leaves those calls untouched and lets the screen choose its own wording.

To record the error I add a private `Fail(CalcErrorType, int)` that stores both values and returns false. Each failure site can then write `return Fail(...)` where it now writes `return false`. Every failure already returns immediately, and all the outer checks short-circuit on a false result. So the innermost `Fail` is the only one that runs on a given path, and the first cause found is the one reported. Places that only propagate a child's false keep their plain `return false`. The unary minus branch and the `ParseTerm`/`ParseFactor` loops are among them.

Two conditions are merged today and have to be split. `if (!ParseExpr() || Peek() != ')') return false;` becomes two checks. A failure inside the brackets keeps its own error, and only a missing ')' reports `MissingParenthesis`, at `m_pos` after `Peek` has skipped whitespace. The end check in `CreateCalcList` becomes `ParseExpr() && (Peek() == '\0' || Fail(CalcErrorType.TrailingText, m_pos))`. That keeps the same truth value and names the leftover text.

In the term branch, an empty name means no operand starts at this position. That covers the end of the text, an operator, ')' or a character no term uses. Today that case reaches `Terms.TryGetValue("")` and fails there. I handle it first as `OperandExpected` so it is not reported as an unknown term. The start of the name must survive the digit scan, so the digits get their own `numStart` variable instead of reusing `start`. The check `item == null || item.DataNo == DataNo.Ch` is split so that a rejected number and a self reference are reported separately. Unknown names, rejected numbers and self references are all reported at the start of the term, not at `m_pos` after it. A user should see the whole "CH99999" or "NO0" marked, not the character after it. A number that does not parse is likewise reported at its own start.

Positions refer to `dataNo.Function`, but the parser works on the upper-cased copy. In .NET, `ToUpperInvariant` maps character by character and keeps the length, so an index into `m_text` is also an index into the original text. I extend the existing upper-casing comment to say so, because the new property depends on it. At the end of the text, `ErrorPos` equals the text length, which is the natural place for a cursor.

Here is the first example. "(1+2" returns false with an empty `CalcList` today. With the change it still returns false with an empty list, and it also gives `Error = MissingParenthesis` and `ErrorPos = 4`. The inner expression parses up to index 4, where `Peek` returns '\0' instead of ')'. The second example is " 1+". The leading blank is skipped, and "1" is read from index 1 to 2. The '+' moves `m_pos` to 3, and `ParseFactor` then finds the end of the text. Today that is simply false. Now it is `OperandExpected` at 3. "CH1 CH2" gives `TrailingText` at 4, the position of the second term. "1E3" also becomes `TrailingText`, at 1, because exponents are still not scanned. That fits the existing comment.

Several edge cases follow the same rules. "()" reports `OperandExpected` at 1. "1++2" reports `OperandExpected` at the second '+', because unary plus is not part of the grammar. "XY1" is `UnknownTerm` at 0. "STEP1" is `InvalidTermNumber`, because the STEP handler rejects any digits. A `NOn` whose number equals `DataNo.Ch` is `SelfReference` at the start of the term. Blank or whitespace-only text still returns true with `Error = None` and `ErrorPos = -1`.

Nothing outside the class has to change for this to compile. The return values, the grammar and the postfix order of `CalcList` stay the same, so the evaluation code and the cycle checks in `CalcFunction` behave as before. The view can later read `Error` and `ErrorPos` to show a tooltip or move the caret. That belongs to a separate change.

The tests should pin down one case per enum member, each with its exact position: "(1+2" → `MissingParenthesis` at 4, "1+" → `OperandExpected` at 2, "1.2.3" → `InvalidNumber` at 0, "XY1" → `UnknownTerm` at 0, "STEP1" → `InvalidTermNumber` at 0, "NO0" with `Ch = 0` → `SelfReference` at 0, and "CH1 CH2" → `TrailingText` at 4. They should also cover a failure inside brackets, such as "(1+)", which must keep `OperandExpected` at 3 rather than turn into a bracket error. Finally, they should check that a valid expression parsed after an invalid one on the same instance resets the state to `None` and -1.

@@ -4,6 +4,29 @@
 
 namespace IxlaZo
 {
+    /// <summary>
+    /// Why a data No. expression was rejected
+    /// </summary>
+    public enum CalcErrorType
+    {
+        /// <summary>No error: the expression is valid or empty</summary>
+        None,
+        /// <summary>No operand starts here, e.g. after an operator, before ')' or at an unknown character</summary>
+        OperandExpected,
+        /// <summary>A run of digits and dots is not a number, e.g. "1.2.3"</summary>
+        InvalidNumber,
+        /// <summary>The letters name no known term, e.g. "XY1"</summary>
+        UnknownTerm,
+        /// <summary>The number of a term is missing or out of range, or STEP has a number</summary>
+        InvalidTermNumber,
+        /// <summary>A NOn names the data No. being defined</summary>
+        SelfReference,
+        /// <summary>A '(' has no matching ')'</summary>
+        MissingParenthesis,
+        /// <summary>Text remains after a complete expression, e.g. "CH1 CH2"</summary>
+        TrailingText,
+    }
+
     /// <summary>
     /// データNo.の計算式を解釈する
     /// 式: 四則演算 + - * /、括弧、符号 -、数値と、項 CHn (メインCh)、CSn (サブCh)、CEn (拡張Ch)、NOn (データNo.)、STEP (ステップ)
@@ -24,6 +47,10 @@
         public ChDataNo DataNo { get; private set; }
         /// <summary>計算式の要素 (逆ポーランド順)</summary>
         public List<CalcItem> CalcList { get; private set; }
+        /// <summary>Why the last expression was rejected, or None when it was valid</summary>
+        public CalcErrorType Error { get; private set; }
+        /// <summary>Position in Function where the rejected part starts (the text length at the end), or -1 when valid</summary>
+        public int ErrorPos { get; private set; } = -1;
 
         private string m_text;
         private int m_pos;
@@ -46,14 +73,17 @@
         {
             DataNo = dataNo;
             CalcList = new List<CalcItem>();
+            Error = CalcErrorType.None;
+            ErrorPos = -1;
             // Upper-casing lets lower-case input such as "step" match the upper-case term keys.
+            // It keeps the length, so positions in m_text are also positions in Function.
             m_text = (dataNo.Function ?? string.Empty).ToUpperInvariant();
             m_pos = 0;
             // Blank or whitespace-only text counts as valid and leaves CalcList empty.
             if (Peek() == '\0') return true;
             // The end check makes the whole text one expression: "CH1 CH2" parses CH1, stops at
-            // the second term and fails.
-            bool result = ParseExpr() && Peek() == '\0';
+            // the second term and fails with TrailingText at 4.
+            bool result = ParseExpr() && (Peek() == '\0' || Fail(CalcErrorType.TrailingText, m_pos));
             // On failure the partial list is dropped, so callers never see half an expression.
             if (!result) CalcList.Clear();
             return result;
@@ -66,6 +96,17 @@
         {
             while (m_pos < m_text.Length && char.IsWhiteSpace(m_text[m_pos])) m_pos++;
             return m_pos < m_text.Length ? m_text[m_pos] : '\0';
+        }
+
+        /// <summary>
+        /// Records why and where parsing stopped, and returns false so that a parse method can
+        /// return it directly. Callers only pass the false on, so the first cause found is kept.
+        /// </summary>
+        private bool Fail(CalcErrorType error, int pos)
+        {
+            Error = error;
+            ErrorPos = pos;
+            return false;
         }
 
         /// <summary>式 := 項 (('+'|'-') 項)*</summary>
@@ -112,7 +153,9 @@
             if (c == '(')
             {
                 m_pos++;
-                if (!ParseExpr() || Peek() != ')') return false;
+                if (!ParseExpr()) return false;
+                // Peek has skipped whitespace, so the position is where ')' was expected.
+                if (Peek() != ')') return Fail(CalcErrorType.MissingParenthesis, m_pos);
                 m_pos++;
                 return true;
             }
@@ -122,7 +165,7 @@
             if (char.IsDigit(c) || c == '.')
             {
                 while (m_pos < m_text.Length && (char.IsDigit(m_text[m_pos]) || m_text[m_pos] == '.')) m_pos++;
-                if (!double.TryParse(m_text.Substring(start, m_pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) return false;
+                if (!double.TryParse(m_text.Substring(start, m_pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) return Fail(CalcErrorType.InvalidNumber, start);
                 CalcList.Add(new CalcItem { Number = number });
                 return true;
             }
@@ -130,13 +173,18 @@
             // The letters form the term name and the following digits its number: "CH12" splits
             // into "CH" and "12".
             string name = m_text.Substring(start, m_pos - start);
-            start = m_pos;
+            // No letters means no operand starts here: the end of the text, an operator, ')' or
+            // a character no term uses, as in "1+" or "1+#".
+            if (name.Length == 0) return Fail(CalcErrorType.OperandExpected, start);
+            int numStart = m_pos;
             while (m_pos < m_text.Length && char.IsDigit(m_text[m_pos])) m_pos++;
-            if (!Terms.TryGetValue(name, out CreateCalcItemHandler create)) return false;
-            CalcItem item = create(m_text.Substring(start, m_pos - start));
+            // Term errors point at the start of the whole term, e.g. 0 for "XY1".
+            if (!Terms.TryGetValue(name, out CreateCalcItemHandler create)) return Fail(CalcErrorType.UnknownTerm, start);
+            CalcItem item = create(m_text.Substring(numStart, m_pos - numStart));
+            if (item == null) return Fail(CalcErrorType.InvalidTermNumber, start);
             // Rejects a NOn that names the data No. being defined. Longer reference cycles are
             // caught later, when values are calculated.
-            if (item == null || item.DataNo == DataNo.Ch) return false;
+            if (item.DataNo == DataNo.Ch) return Fail(CalcErrorType.SelfReference, start);
             CalcList.Add(item);
             return true;
         }
